Stair ramps are sculpted into the sand when the crossings are built. The relief passes that run afterwards can undo that work. The level floor, additional depths, bridge drop and exit ramp, no-climb depths and support dune all reshape those cells without regard to the ramp, and the north dune adds height on top of it. A ramp can end up cut into a pit or buried under a bump. Bridge decks already get this kind of protection; stairs get none. I want an opt-in way to keep every ramp corridor exactly as built through all later passes. With the option off, the relief must stay exactly as it is today.

In BuildCrossings each stair path goes to SculptSandRamp along a corridor 5 wide, between a high and a low end, and the two ends are then recorded in StairEndpoints as Vector3 pairs. Inside the corridor every cell away from a flat mark snaps to the straight ramp line. Outside it the allowed deviation grows, so the ramp blends into the sand around it. After that, the only thing that decides whether a ramp survives is what the later passes do to those same cells, because every pass reads and writes the one heights array.

The survey setup calls BuildCrossings first and then ApplyAdditionalDepths, ApplyLevelFloor, ApplyBridgeDrop, ApplyBridgeSupportDune, ApplyNoClimbDepths and ApplyNorthDune. Most of those passes write Min against a negative target. ApplyBridgeSupportDune writes Max against a target that sinks to -6 and then clips cells under a deck. ApplyNorthDune adds height. None of them checks whether a cell belongs to a ramp.

Bridges do not have this problem to the same degree. ApplyNoClimbDepths already skips cells where IsProtectedBridgeApproach is true. ApplyBridgeDrop likewise sets insideBridgeDeck and skips deck cells. Stairs are the one sculpted feature that nothing protects.

Here is a concrete case. A ramp runs from 0 down to -6. A corridor cell a quarter of the way along sits at -1.5. If that cell lies within 2 of LevelFloorPolygon, ApplyLevelFloor computes h = -6 * Falloff(d, 2, 20) = -6 and stores Min(-1.5, -6) = -6. The ramp now has a hole down to -6 in it. The north dune case is similar: a corridor cell at -2 near the ellipse centre, where d is 0, gets 4.5 added and becomes 2.5, which is a hump on a ramp that should be descending.

I want this opt-in rather than always on, because turning it on changes the relief for the existing call order and nothing asked for that. A public bool ProtectStairRamps, false by default, keeps every current caller producing the same array. Callers already reach into this class through public fields such as Surfaces and StairEndpoints, so a plain field fits the class's style better than a new constructor argument. The constructor has nothing to do with stairs being built later anyway.

The corridor test itself becomes a public predicate, IsStairRamp(x, z), in world coordinates like the other Is*Zone queries next to it. It walks StairEndpoints and measures the distance to the segment between each start and end with the existing SegmentDistance helper. A cell counts as inside when that distance is at most half the ramp width. SculptSandRamp computes the same distance for a non-degenerate segment: clamped projection onto the segment, then distance to the projected point. It treats a cell as inside when distance - width * 0.5 is not positive. So the predicate marks exactly the cells inside the sculpted corridor. To keep the two from drifting apart, I lift the literal 5f in the SculptSandRamp call into a private const StairRampWidth, and the predicate uses the same constant.

Each Apply pass gets a single extra skip condition, through a small grid-index helper StairRampShielded(x, z). It reads the flag first and only then converts to world coordinates and walks the endpoints. With the flag off, the cost is one bool read per cell and nothing else changes. ApplyLevelFloor, ApplyBridgeDrop, ApplyNoClimbDepths, ApplyBridgeSupportDune and ApplyNorthDune already have a continue for cells outside their zones, so the condition joins those. The private ApplyBridgeExitRamp, which ApplyBridgeDrop calls, joins its IsBridgeExitRamp check. In ApplyAdditionalDepths the check goes at the head of its compact loop body.

I considered protecting the whole blended margin outside the corridor as well. I decided against it. The margin is only clamped loosely, with a tolerance growing by DeckThickness per unit, so it is meant to yield to the surrounding sand. Freezing it would leave wide, odd plateaus wherever a depth pass meets a ramp. Protecting only the corridor matches what the bridge protections do: they guard the deck footprint with a small margin, not everything around it. The result is that a ramp through a carved area stands as a 5-wide causeway with steep sides. I accept that, since that is the point of keeping it.

ClearGroundUnderBuriedRoof is left alone. It exists so sand does not poke through a buried roof, and protecting a ramp there would defeat that. It is also not one of the Apply passes the option is about.

The order of calls matters, and the doc comment on the field says so. StairEndpoints fills only inside BuildCrossings. Any pass that runs before it protects nothing, because the list is empty and IsStairRamp is false everywhere. SculptSandRamp itself is not guarded either: a second stair that crosses an earlier one still reshapes it, as it does today. In the present survey order BuildCrossings comes first, so setting the flag before the Apply calls would cover every pass. The 0.47 step limiter runs in the constructor, before any ramp exists, so it is unaffected. Height and BuildMesh still just read the array.

The two worked cases show the difference. In the level-floor case, the cell becomes -6 with the flag off and stays -1.5 with it on. In the north-dune case, the cell becomes 2.5 with the flag off and stays -2 with it on. For a cell 2.6 from the ramp line the SegmentDistance test fails, so it is carved as before in both modes. A cell on the corridor edge at exactly 2.5 is protected. The comments on ApplyLevelFloor and ApplyAdditionalDepths gain a sentence about the skip, so their summaries do not claim more than the code does.

A test should run the full survey sequence twice, once with the flag off and once with it on. With the flag off the heights must match today's array cell for cell. With it on, every cell with IsStairRamp true must keep the value it had right after BuildCrossings. A cell just past half the width must still be changed by a pass that reaches it. A run that sets the flag but calls a pass before BuildCrossings should show no protection at all.

@@ -11,6 +11,8 @@
     public const float PitDepth = 6f;
     public const float RiseHeight = 3f;
     public const float DeckThickness = 0.4f;
+    // Width of the corridor each stair ramp is snapped to.
+    const float StairRampWidth = 5f;
     const int NX = 241;
     const int NZ = 181;
 
@@ -56,6 +58,12 @@
         new Vector2(-4.3f, 26.4f), new Vector2(-29.6f, 20.5f)
     };
     public readonly List<Vector3[]> StairEndpoints = new List<Vector3[]>();
+    /// <summary>
+    /// When true, every Apply pass skips the cells of a stair ramp corridor that BuildCrossings
+    /// already sculpted, so later carving and dunes leave the ramp as built. Off by default.
+    /// Ramps are known only after BuildCrossings, so passes that run earlier protect nothing.
+    /// </summary>
+    public bool ProtectStairRamps;
 
     public DesertRelief(DesertPlan plan)
     {
@@ -188,7 +196,7 @@
         for (int x = 0; x < NX; x++) for (int z = 0; z < NZ; z++)
         {
             float d = BridgeSupportDistance(new Vector2(x - 120, z - 90));
-            if (d >= 16.0f) continue;
+            if (d >= 16.0f || StairRampShielded(x, z)) continue;
             // Ground is 0 within 2 of the support area and sinks to -6 at 16. Max means this pass
             // only raises.
             float h = Mathf.Lerp(-6.0f, 0.0f, Falloff(d, 2.0f, 16.0f));
@@ -209,22 +217,23 @@
 
     public bool IsLevelFloorZone(float x, float z) { return Distance(new Vector2(x, z), LevelFloorPolygon, true) < 20.0f; }
     /// <summary>
-    /// Only lowers: 6 deep within 2 of the polygon, back to 0 at 20.
+    /// Only lowers: 6 deep within 2 of the polygon, back to 0 at 20. Protected stair ramps are
+    /// skipped.
     /// </summary>
     public void ApplyLevelFloor()
     { for (int x = 0; x < NX; x++) for (int z = 0; z < NZ; z++)
-    { float d = Distance(new Vector2(x - 120, z - 90), LevelFloorPolygon, true); if (d >= 20.0f) continue; float h = -6.0f * Falloff(d, 2.0f, 20.0f); heights[x, z] = Mathf.Min(heights[x, z], h); }}
+    { float d = Distance(new Vector2(x - 120, z - 90), LevelFloorPolygon, true); if (d >= 20.0f || StairRampShielded(x, z)) continue; float h = -6.0f * Falloff(d, 2.0f, 20.0f); heights[x, z] = Mathf.Min(heights[x, z], h); }}
 
     public bool IsAdditionalDepthZone(float x, float z)
     { if (IsLevelFloorZone(x, z)) return true; foreach (var p in additionalDepths) if (Vector2.Distance(p, new Vector2(x, z)) < 21f) return true; return false; }
 
     /// <summary>
     /// Each call appends the decoded kind-0 marks again. Without the asset, nothing changes and
-    /// only the level floor counts as a depth zone.
+    /// only the level floor counts as a depth zone. Protected stair ramps are left as built.
     /// </summary>
     public void ApplyAdditionalDepths()
     { var asset=Resources.Load<TextAsset>("DesertAdditionalDepths"); if (asset==null) return; foreach(var m in DesertSurvey.Decode(asset.text).marks) if(m.kind==0)additionalDepths.Add(new Vector2(m.x,m.z));
-      for(int x=0;x<NX;x++)for(int z=0;z<NZ;z++){Vector2 p=new Vector2(x-120,z-90);float d=0;foreach(var c in additionalDepths)d=Mathf.Min(d,-6f*Falloff(Vector2.Distance(p,c),3f,21f));heights[x,z]=Mathf.Min(heights[x,z],d);}}
+      for(int x=0;x<NX;x++)for(int z=0;z<NZ;z++){if(StairRampShielded(x,z))continue;Vector2 p=new Vector2(x-120,z-90);float d=0;foreach(var c in additionalDepths)d=Mathf.Min(d,-6f*Falloff(Vector2.Distance(p,c),3f,21f));heights[x,z]=Mathf.Min(heights[x,z],d);}}
 
     /// <summary>
     /// The zone reaches 4.8, a little past the 4.6 that ApplyBridgeDrop carves.
@@ -236,7 +245,7 @@
 
     void ApplyBridgeExitRamp()
     { for (int x = 0; x < NX; x++) for (int z = 0; z < NZ; z++) { float wx = x - 120, wz = z - 90;
-        if (!IsBridgeExitRamp(wx, wz)) continue;
+        if (!IsBridgeExitRamp(wx, wz) || StairRampShielded(x, z)) continue;
         // Full weight between x 61.6 and 76. It fades over the 3 units out to the box edges at
         // 58.6 and 79.
         float horizontal = wx < 61.6f ? 61.6f - wx : wx > 76 ? wx - 76 : 0;
@@ -251,7 +260,7 @@
     public void ApplyBridgeDrop()
     { for (int x = 0; x < NX; x++) for (int z = 0; z < NZ; z++) {
         Vector2 p = new Vector2(x - 120, z - 90); float d = Distance(p, BridgeDropPath, false);
-        if (d >= 4.6f) continue;
+        if (d >= 4.6f || StairRampShielded(x, z)) continue;
         bool insideBridgeDeck = false;
         foreach (var collider in Surfaces)
         {
@@ -284,13 +293,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True inside the corridor that BuildCrossings snapped to a stair ramp line. Stays false
+    /// everywhere until BuildCrossings has run.
+    /// </summary>
+    public bool IsStairRamp(float x, float z)
+    {
+        var p = new Vector2(x, z);
+        foreach (var ends in StairEndpoints)
+        {
+            // Same straight line and half width that SculptSandRamp treats as its corridor.
+            if (SegmentDistance(p, new Vector2(ends[0].x, ends[0].z), new Vector2(ends[1].x, ends[1].z)) <= StairRampWidth * 0.5f) return true;
+        }
+        return false;
+    }
+
+    // Grid-index form for the Apply passes. The flag is read first, so the default costs nothing.
+    bool StairRampShielded(int x, int z) { return ProtectStairRamps && IsStairRamp(x - 120, z - 90); }
+
     public void ApplyNoClimbDepths()
     {
         for (int x = 0; x < NX; x++) for (int z = 0; z < NZ; z++)
         {
             float wx = x - 120, wz = z - 90;
             float d = Distance(new Vector2(wx, wz), NoClimbOutline, true);
-            if (d >= 3.5f || IsProtectedBridgeApproach(wx, wz)) continue;
+            if (d >= 3.5f || IsProtectedBridgeApproach(wx, wz) || StairRampShielded(x, z)) continue;
             heights[x, z] = Mathf.Min(heights[x, z], -6f * Falloff(d, 0.75f, 3.5f));
         }
     }
@@ -310,7 +337,7 @@
             float wx = x - 120, wz = z - 90;
             float nx = (wx + 43.65f) / 17.5f, nz = (wz - 64f) / 10.5f;
             float d = nx * nx + nz * nz;
-            if (d >= 1f) continue;
+            if (d >= 1f || StairRampShielded(x, z)) continue;
             // Additive bump peaking at 4.5 in the centre and 0 at the rim. A second call doubles
             // it.
             heights[x, z] += 4.5f * (1f - d) * (1f - d);
@@ -503,7 +530,7 @@
             float lowY = Height(end.x, end.y);
             // A flat stair still gets a 3-unit drop, kept no deeper than -6.
             if (highY - lowY < 0.5f) lowY = Mathf.Max(-6f, highY - 3f);
-            SculptSandRamp(start, end, highY, lowY, 5f);
+            SculptSandRamp(start, end, highY, lowY, StairRampWidth);
             StairEndpoints.Add(new[] { V(start, highY), V(end, lowY) });
         }
     }
